Compressing EntityHistory warns that it may take a few hours, yet it runs at whatever command timeout the database connection already has, so it can be cut off partway. Give it the same long timeout as rebuild and reorder, with the earlier timeout back in force afterwards.

The compress tool asks the user to accept a run of a few hours, then calls CompressAllEntityHistoryForPaid directly. Its own comment admits that it bypasses WithLongCommandTimeout and keeps the timeout Db.Instance already has. The rebuild tool next to it carries a similar warning but does go through the helper. So the long job that is missing the helper is exposed to a timeout chosen for ordinary commands, and a single slow statement can end it.

Take a CommandTimeout of 30 before the click. Today both the PAID query and the compression run at 30. With the helper around them they run at 60000, and the finally block sets 30 again. If the compression throws, the value still returns to 30 and the exception still travels up as it does now. On success the text remains "Done compressing EntityHistory.", because the delegate returns it only after the compression call has come back.

I could set and restore the timeout inside the compress delegate, but that would copy logic the helper already holds. The obstacle is that the helper accepts only a delegate returning bool, while compression is called as a plain statement and has a message to give back. Returning a dummy true would work but would say nothing useful, so I let the helper return whatever type its delegate returns. The rebuild call still infers bool and its conditional message is unaffected; the reorder call should infer the same way. The parameter name and the comments that speak only of a rebuild need to widen with it.

One side effect deserves care: Db.Instance is shared, so other commands issued on it during a compression also get the raised timeout, as already happens during a rebuild. A test should pin down that the timeout reads 60000 while the delegate runs, and that the earlier value is back both after a normal return and after a throw.

@@ -2,7 +2,7 @@
  * Builds a fixed-size dialog whose single-column layout stacks four tool links and a Close button
  * in the order they are added. AddTool turns each tool delegate into a link that asks for
  * confirmation when one is given, runs the delegate through LongOperation, and then logs and shows
- * the message the delegate returns. The rebuild and reorder tools go through
+ * the message the delegate returns. The compress, rebuild and reorder tools go through
  * WithLongCommandTimeout, which raises the shared Db.Instance timeout around the call.
  */
 using System;
@@ -41,10 +41,12 @@
       });
       AddTool("Click here to compress EntityHistory", "This may take a few hours. Do you want to continue?", () =>
       {
-        // This tool does not go through WithLongCommandTimeout, so it runs at whatever command
-        // timeout Db.Instance already has.
-        DbHelper.CompressAllEntityHistoryForPaid(Db.SelectInteger("select top 1 PAID from Companies"), 1);
-        return "Done compressing EntityHistory.";
+        // Compressing can take hours as well, so it needs the raised command timeout too.
+        return WithLongCommandTimeout(paid =>
+        {
+          DbHelper.CompressAllEntityHistoryForPaid(paid, 1);
+          return "Done compressing EntityHistory.";
+        });
       });
       AddTool("Click here to rebuild EntityHistory", "Please backup this database before continuing. After the backup, this process may take a few hours. Do you want to continue?", () =>
         WithLongCommandTimeout(paid => DbHelper.RebuildTableUsingFileSystem("EntityHistory", "Id", paid))
@@ -94,9 +96,10 @@
     }
 
     /// <summary>
-    /// Runs a rebuild of the company's EntityHistory with the command timeout raised, and puts it back afterwards.
+    /// Runs a long operation on the company's EntityHistory with the command timeout raised, puts the timeout
+    /// back afterwards, and returns the operation's result.
     /// </summary>
-    private static bool WithLongCommandTimeout(System.Func<int, bool> rebuild)
+    private static T WithLongCommandTimeout<T>(System.Func<int, T> operation)
     {
       int oldCommandTimeout = Db.Instance.CommandTimeout;
       // The value is 60 * 1000 = 60000. Db.Instance is shared, so every command run on it in the
@@ -105,12 +108,11 @@
       try
       {
         // The PAID query runs inside the try, so it also runs with the raised timeout.
-        return rebuild(Db.SelectInteger("select top 1 PAID from Companies"));
+        return operation(Db.SelectInteger("select top 1 PAID from Companies"));
       }
       finally
       {
-        // The earlier timeout comes back whether the rebuild returns true, returns false or
-        // throws.
+        // The earlier timeout comes back whether the operation returns or throws.
         Db.Instance.CommandTimeout = oldCommandTimeout;
       }
     }
